When a player is holding or dragging on an object with CPDHandler and that object is hidden, disabled or destroyed, subscribers get the press and the drag start but never the matching release or drag end. Anything they track between those two moments, such as rotating a model, stays stuck in the held state.

A press or drag still open when the component goes inactive should be closed for subscribers straight away, release first and then drag end, for every pointer involved. No click should be reported for it. Events that Unity itself delivers must still be passed on as today.

Each interface method of CPDHandler only reacts to what Unity sends it: it checks the Count of its list and passes the event data on with Call. Nothing remembers that a pointer went down or that a drag began. That is fine as long as every beginning is followed by its end, but Unity's event system delivers these callbacks only to components that are active and enabled. If the GameObject is deactivated while a finger is on it, OnPointerUp and OnEndDrag are simply not called at that point, and the relay has no idea that it still owes its subscribers something.

The windows that use the component subscribe to down, drag and up together, and one of them to begin and end drag. A subscriber of that shape probably sets some state on the first event and clears it on the last, so a lost ending leaves it believing the pointer is still held. Each window could work around this in its own closing code, but the pairing is broken in the relay, which is also the only place that sees all six events. Fixing it here covers every subscriber.

Take one finger that presses, starts dragging, and is still down when the window hides the object. Today subscribers receive down, begin drag and some drags, and then nothing, even if the finger lifts a moment later. With the new lines pressedPointers and draggingPointers each hold one entry when OnDisable runs, so subscribers get an up and then an end drag carrying that finger's event data, and both collections are empty afterwards. If the finger lifts normally first, OnPointerUp and OnEndDrag have already taken the entries out, and a later OnDisable sends nothing extra.

A single pressed flag would be shorter, but several fingers can be on the same object at once, and each needs its own ending with its own PointerEventData. Remembering the event data itself solves both problems, because Unity's input modules reuse one instance per pointer from press to release. I keep presses and drags apart because they need not coincide: a press that never passes the drag threshold has no begin drag, and a drag can reach this object although a child took the press. The order of the two closing steps follows what Unity does on a normal release, which is up before end drag. I leave click out, since hiding an object is not a click.

The same pointer can also go down twice without an up between, for instance if the application loses focus in the middle of a press. Adding it blindly would leave a spare entry behind after the next real release, and that would become a false up at the next disable. Checking Contains before adding avoids this. Tracking happens before the Count check, so a subscriber that joins in the middle of a press still hears how it ends.

Callbacks may do anything, including closing the window from inside a down handler, which runs OnDisable while that call is still in progress. For that reason the pointer is recorded before Call, and the closing loop removes each entry before it notifies anyone, so re-entering cannot report the same ending twice. Subscribers removed with Del before the object goes inactive receive nothing, because the loop keeps the usual Count check. OnDisable also runs on destruction, so a window that stays subscribed while it is torn down can now be called at that moment; whether any of them touches objects that are already gone still has to be checked.

I considered swallowing a real up or end drag that has no recorded beginning. It matters when an object is hidden and shown again under the same finger: subscribers then get the closing pair at the hide and Unity's own pair at the real release. I would rather accept that repeat than drop events, because other code may raise an up on its own, and today that is forwarded. The real events therefore always go through.

A test should press and begin a drag with one pointer, deactivate the object, and expect exactly one up followed by one end drag with the same event data and no click. Further cases worth pinning are two pointers held together, a press without a drag, a normal release followed by a deactivation that adds nothing, and two downs from one pointer followed by a single up.

@@ -5,7 +5,11 @@
  * PointerEventData it received to its matching list. The component only receives these events
  * while its GameObject is hit by a raycaster; for UI that typically means a Graphic with
  * raycastTarget enabled.
+ *
+ * Unity sends no up or end drag to an inactive component, so presses and drags that are still open
+ * when this one is disabled are closed from OnDisable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -29,6 +33,10 @@
     /// <summary>拖动结束</summary>
     public ActionCallBack<PointerEventData> PointEndDragHandler = new ActionCallBack<PointerEventData>();
 
+    // Pointers whose down or begin drag has arrived but whose up or end drag has not.
+    private readonly List<PointerEventData> pressedPointers = new List<PointerEventData>();
+    private readonly List<PointerEventData> draggingPointers = new List<PointerEventData>();
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // The Count check skips Call when nobody has subscribed. Every handler below follows the
@@ -41,6 +49,10 @@
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (!this.pressedPointers.Contains(eventData))
+        {
+            this.pressedPointers.Add(eventData);
+        }
         if (this.PointDownHandler.Count > 0)
         {
             this.PointDownHandler.Call(eventData);
@@ -49,6 +61,7 @@
 
     public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        this.pressedPointers.Remove(eventData);
         if (this.PointUpHandler.Count > 0)
         {
             this.PointUpHandler.Call(eventData);
@@ -65,6 +78,10 @@
 
     public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        if (!this.draggingPointers.Contains(eventData))
+        {
+            this.draggingPointers.Add(eventData);
+        }
         if (this.PointBeginDragHandler.Count > 0)
         {
             this.PointBeginDragHandler.Call(eventData);
@@ -73,10 +90,32 @@
 
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
     {
+        this.draggingPointers.Remove(eventData);
         if (this.PointEndDragHandler.Count > 0)
         {
             this.PointEndDragHandler.Call(eventData);
         }
     }
 
+    private void OnDisable()
+    {
+        // Same order as a normal release: up first, then end drag.
+        this.ClosePointers(this.pressedPointers, this.PointUpHandler);
+        this.ClosePointers(this.draggingPointers, this.PointEndDragHandler);
+    }
+
+    private void ClosePointers(List<PointerEventData> pointers, ActionCallBack<PointerEventData> handler)
+    {
+        while (pointers.Count > 0)
+        {
+            // Remove before calling, so a callback that gets back here cannot close it twice.
+            PointerEventData eventData = pointers[0];
+            pointers.RemoveAt(0);
+            if (handler.Count > 0)
+            {
+                handler.Call(eventData);
+            }
+        }
+    }
+
 }
